The ranking table can say where the current member stands, but not where any other member stands, even though it holds their entries too. A screen that shows a friend or an opponent needs that position. Make it possible to ask for any member's ranking by member number, with an answer that clearly tells an absent member from a ranked one. The current member's own ranking must keep its present results.

The lookup I need already exists, but it is locked inside _MyRanking. That getter copies _Datas.Values into a list, sorts it with ScoreCompare, walks it until an entry's _MemberNo equals M2Web._MemberNo, and returns the index plus one. Nothing in the walk is special to the current member except the number it compares with. The opposite direction, from a position to an entry, is open to callers, since the method ending in lst[n - 1] takes any n. From a member to a position, only one member can be asked about.

I move the walk into a static GetRanking that takes a member number, and let _MyRanking call it with M2Web._MemberNo. A second copy of the loop next to the first would also work, but then the two could drift apart, and a member could get one position through _MyRanking and another through the general question. A tempting alternative is to count how many entries have a higher score, which needs no sort. I reject it because tied members would then share a position, which changes what _MyRanking can return today and no longer matches a one-to-one list of positions. Keeping the same copy and the same sort keeps the numbers as they are.

The absent member is the case that needs a decision. _MyRanking answers 1 for a member who is not in the table. For an arbitrary member that would be misleading, because it looks the same as the real leader. Positions start at 1, so GetRanking returns 0 for nobody found. _MyRanking then turns that 0 back into 1, so its own fallback stays. An empty table follows the same path: 0 from the general method, 1 from the property.

Take three entries: member 11 with 500, member 22 with 900, member 33 with 700. Sorted from the highest score, they stand 22, 33, 11. If M2Web._MemberNo is 33, _MyRanking gives 2 today and still gives 2 afterwards. For member 11 there is no direct question today; GetRanking(11) gives 3. If M2Web._MemberNo is 44, _MyRanking gives 1 both before and after, while GetRanking(44) gives 0.

The arena code reads _MyRanking, calls UpdateScore on the current member's entry, and reads _MyRanking again to get the previous and next positions. So I must not keep a sorted list between calls: each call has to sort afresh, as it does now. A test should pin down the three-entry example for every member, the 0 for an unknown number beside the 1 from _MyRanking, and a changed position after UpdateScore lifts member 11 to 1000, which should move it from 3 to 1. For tied scores I would only check that the positions are distinct, not which member comes first.

@@ -61,17 +61,11 @@
 	{
 		get
 		{
-			List<WebRankData> lst = new List<WebRankData>(_Datas.Values);
-			lst.Sort(new ScoreCompare());
+			int ranking = GetRanking(M2Web._MemberNo);
 
-			for (int i = 0; i < lst.Count; ++i)
-			{
-				if (lst[i]._MemberNo == M2Web._MemberNo)
-					return i + 1;
-			}
-
-			// A member missing from the table is reported as first, not as unranked.
-			return 1;
+			// Unlike in GetRanking, a member missing from the table is reported as first, not as
+			// unranked.
+			return ranking > 0 ? ranking : 1;
 		}
 	}
 
@@ -109,5 +103,21 @@
 		return lst[n - 1];
 	}
 
+	// The 1-based position of any member, highest score first, or 0 when the table has no entry
+	// for that member.
+	public static int GetRanking(long memberNo)
+	{
+		List<WebRankData> lst = new List<WebRankData>(_Datas.Values);
+		lst.Sort(new ScoreCompare());
+
+		for (int i = 0; i < lst.Count; ++i)
+		{
+			if (lst[i]._MemberNo == memberNo)
+				return i + 1;
+		}
+
+		return 0;
+	}
+
 	#endregion
 }
